Initialize loads about fifty animation frames from embedded resources with hand-written lookups. If a frame is renamed or dropped from the resource file, the lookup quietly stores null. The host gets that null much later from Talk, Stand or one of the walk methods, and nothing says which resource is at fault. A frame stored with the wrong type fails with a cast error that does not name it either. Initialize should check every frame up front and fail with a message naming the resource. Each animation's frame order should be written down in one readable place.

Initialize builds a ResourceManager over "<assembly name>.GMPButasan" and then fills six image arrays and two single images. It does this with a loop for the doors and about forty explicit `(Image)resourceManager.GetObject("...")` lines for everything else. CharaIcon and DoorSound each build the same base name again with the same five lines. The frame order, such as 0,1,2,1,0,3,4,3 for the walks and 000/001/000/002 for the stand cycle, lives only in those indexed assignments and in the comments beside them.

The weak point is what GetObject does when a name is absent from a resource file that does exist. It returns null. Casting null to Image succeeds, so the slot silently holds null and Initialize returns normally. The failure shows up later, in a method that has no idea where the image came from. Take "butawalk003" as an example. It fills slots 5 and 7 of m_hArrayImageLChara. Under the present lines, MoveAppear hands the host a null image on every call where m_nCharaSequence is 5 or 7 and the pig is walking left. Whatever the host does with that null happens far from the cause. A resource stored under the right name but as an icon, or some other non-image, throws InvalidCastException inside Initialize, and the exception does not say which of the fifty names it was.

The fix is to validate each frame as it loads and name the offender. At the same time I want the frame order to become data that can be read at a glance. I will put six static readonly string tables of resource names next to the image fields: door, angel, left walk, right walk, stand and talk. A small LoadImages helper turns one table into an Image array of the same length. LoadImage fetches one name with `as Image`. If the result is null, it throws InvalidOperationException with the resource name and the manager's BaseName. The "backdoor" image and the single standing image that StandAppear returns go through LoadImage directly. With the same missing "butawalk003", Initialize now throws straight away with a message naming "butawalk003" and "<assembly name>.GMPButasan".

I considered keeping the explicit assignments and adding a null check after each one. That doubles the already long block. It also leaves the frame order scattered over forty lines where a swapped index is easy to miss. The tables make the repeated entries visible in the order the counters walk through them. The existing comments about each cycle can move onto them almost unchanged: the walk swing, the stand slots chosen by dividing the counter by 8, talk slot 0 sharing the standing frame, and angel slots 13 and 14 coming from the shibou resources.

The three copies of the base-name construction become one private static CreateResourceManager. That keeps the name spelled once, and the CharaIcon comment already warns that renaming affects all three. The helper calls Assembly.GetExecutingAssembly from inside this same assembly, so it builds exactly the base name the properties build today. Resources cannot silently start resolving somewhere else.

CharaIcon and DoorSound keep their current results. CharaIcon still casts with `(Icon)` and still returns null if "butasan" is missing. DoorSound still casts to Stream and keeps its InvalidCastException comment. The task is about the frame images that the tick methods depend on, and a host may well cope with a missing icon. Turning those two into throwing properties would be a separate decision. Only their construction of the ResourceManager changes, and I rewrite the CharaIcon comment so it points at the shared helper and says that a missing icon still comes back as null.

Inside Initialize, the counter resets and the coordinate setup at the top stay as they are, including the 128-pixel offset and its 768 to 640 example. Only the loading part is replaced. The loading order stays the same: backdoor, doors, angels, left walk, right walk, stand, the single stand image, talk. So when two resources are both missing, the one reported is the first that the old order would have reached. I do not try to make Initialize transactional. Today a throw partway through also leaves the counters reset and some arrays replaced, and the header already says the frame methods need a successful Initialize.

The lengths of the tables now decide the array lengths, and the frame methods still index with fixed bounds. OpenDoorImage and CloseDoorImage use 0 to 7, including `7 - m_nDoorSequence`. MoveAppear wraps at 8. MoveDisappear reaches 14. Stand divides a counter that never exceeds 31 by 8. Talk uses slots 0 and 1. So each table must keep exactly the entry count the old `new Image[n]` had: 8, 15, 8, 8, 4 and 2. I will say that in a comment on the tables so nobody trims one without touching the methods. Deriving the bounds from the lengths would change the animation timing, and that is not wanted here.

`as Image` accepts anything that derives from Image, such as Bitmap, which is what embedded picture resources deserialize to. It rejects an Icon or a Stream, which the old cast rejected too, but now the message names the resource. A resource file missing entirely still makes GetObject throw MissingManifestResourceException. That exception already carries the base name, so I let it through unchanged rather than wrapping it.

The resulting Image arrays hold the same objects in the same slots as before. The door names door1 to door8 are the same strings the old loop produced with `"door" + (nIndex + 1)`. The repeated names, such as butasan000 in the stand, talk and single-stand slots, are still fetched separately for each slot, just as the old code called GetObject each time. Whether the manager hands back shared instances is therefore no different from today. Every frame method reads the fields exactly as before, so with complete resources every tick returns what it returns now.

The header comment and the class summary gain a sentence each. The header says that Initialize checks each frame and throws naming the resource. The summary says that the frame order comes from the name tables. The remaining header statements stay true: the arrays are null until Initialize runs, and the door, walk and exit counters are reset.

A test should load the plugin with its real resources and check the following. Initialize returns p_nHeight - 128, for example 640 for 768. DoorImage returns a non-null image. Sixteen OpenDoorImage calls yield door frames 0 to 7 twice. Stand cycles through the four slots on the 8, 16, 24 and 32 boundaries. A second test can subclass nothing and instead call LoadImage through a resource file that lacks one name. It should see an InvalidOperationException whose message contains that name, and confirm that an existing name comes back as a non-null Image.

@@ -2,7 +2,9 @@
  * Supplies a pig character to a plugin host through IGMChara: fixed metadata, an icon and door
  * sound read from embedded resources, and animation frames produced one call at a time. Initialize
  * must run before any frame method, because it loads every image array and resets the door, walk
- * and exit counters; until then the arrays are null and indexing them throws. The host then calls
+ * and exit counters; until then the arrays are null and indexing them throws. Initialize checks
+ * every frame as it loads it and throws InvalidOperationException naming the resource when one is
+ * absent from the resource file or is not an image, instead of storing null. The host then calls
  * the frame methods once per tick. Each call advances its own counter field and returns the next
  * image, and some calls also move the ref coordinates. OpenDoorImage and CloseDoorImage share one
  * counter, so closing starts from wherever opening stopped.
@@ -19,7 +21,8 @@
 namespace GMPButasan
 {
 	/// <summary>
-	/// Holds the loaded image sets and five frame counters that run independently. Every ref margin
+	/// Holds the loaded image sets and five frame counters that run independently. The frame order of
+	/// each image set is written down once, in the static resource name tables. Every ref margin
 	/// these methods return is (0, 0), except the secret margin, which each pose method sets to (0,
 	/// -8).
 	/// </summary>
@@ -109,6 +112,73 @@
 		/// 背景ドアイメージ
 		/// </summary>
 		private Image	m_hImageDoorBack;
+
+		// The frame methods index these tables with fixed bounds, so each table must keep its entry
+		// count: door 8, angel 15, walks 8, stand 4, talk 2.
+
+		/// <summary>
+		/// ドアイメージのリソース名
+		/// </summary>
+		private static readonly string[] s_strArrayDoorName = new string[]
+		{
+			// Index 0 also serves as the still door returned by DoorImage.
+			"door1", "door2", "door3", "door4", "door5", "door6", "door7", "door8"
+		};
+
+		/// <summary>
+		/// 天使のリソース名
+		/// </summary>
+		private static readonly string[] s_strArrayAngelName = new string[]
+		{
+			"butaangel000", "butaangel001", "butaangel002", "butaangel003", "butaangel004",
+			"butaangel005", "butaangel006", "butaangel007", "butaangel008", "butaangel009",
+			"butaangel010", "butaangel011", "butaangel012",
+			// Indexes 13 and 14 come from separate resources. MoveDisappear holds 13 after the
+			// 0-12 run, then alternates 13 and 14 while rising.
+			"butasanshibou000", "butasanshibou001"
+		};
+
+		/// <summary>
+		/// 左歩きのリソース名
+		/// </summary>
+		private static readonly string[] s_strArrayLWalkName = new string[]
+		{
+			// The eight slots reuse frames in the order 0,1,2,1,0,3,4,3, so a walk cycle swings
+			// back and forth from five bitmaps. MoveAppear indexes this table with
+			// m_nCharaSequence, which it keeps in 0-7.
+			"butawalk000", "butawalk001", "butawalk002", "butawalk001",
+			"butawalk000", "butawalk003", "butawalk004", "butawalk003"
+		};
+
+		/// <summary>
+		/// 右歩きのリソース名
+		/// </summary>
+		private static readonly string[] s_strArrayRWalkName = new string[]
+		{
+			// Same 0,1,2,1,0,3,4,3 slot order as the left walk, using the R-named frames.
+			"butawalkR000", "butawalkR001", "butawalkR002", "butawalkR001",
+			"butawalkR000", "butawalkR003", "butawalkR004", "butawalkR003"
+		};
+
+		/// <summary>
+		/// 待機のリソース名
+		/// </summary>
+		private static readonly string[] s_strArrayStandName = new string[]
+		{
+			// Stand divides its counter by 8 to pick one of these four slots, so pose 000 appears
+			// in slots 0 and 2, between the 001 and 002 variants.
+			"butasan000", "butasan001", "butasan000", "butasan002"
+		};
+
+		/// <summary>
+		/// しゃべり待機のリソース名
+		/// </summary>
+		private static readonly string[] s_strArrayTalkName = new string[]
+		{
+			// Slot 0 is the same standing frame as the stand cycle, so Talk switches between it
+			// and butasantalk001.
+			"butasan000", "butasantalk001"
+		};
 
 		/// <summary>
 		/// コンストラクタ
@@ -210,14 +280,11 @@
 		{
 			get
 			{
-				// Each read builds a new ResourceManager over the base name "<assembly
-				// name>.GMPButasan" and looks up "butasan". DoorSound and Initialize repeat the
-				// same lookup, so renaming the assembly or the resource file affects all three.
-				Assembly assembly = Assembly.GetExecutingAssembly();
-				string strNameSpace = assembly.GetName().Name;
-				strNameSpace += ".";
-				strNameSpace += "GMPButasan";
-				ResourceManager	resourceManager = new ResourceManager(strNameSpace, assembly);
+				// Each read builds a new ResourceManager through CreateResourceManager, over the
+				// base name "<assembly name>.GMPButasan", and looks up "butasan". DoorSound and
+				// Initialize use the same helper, so renaming the assembly or the resource file
+				// affects all three. A missing icon still comes back as null.
+				ResourceManager	resourceManager = CreateResourceManager();
 				return (Icon)resourceManager.GetObject("butasan");
 			}
 		}
@@ -229,11 +296,7 @@
 		{
 			get
 			{
-				Assembly assembly = Assembly.GetExecutingAssembly();
-				string strNameSpace = assembly.GetName().Name;
-				strNameSpace += ".";
-				strNameSpace += "GMPButasan";
-				ResourceManager	resourceManager = new ResourceManager(strNameSpace, assembly);
+				ResourceManager	resourceManager = CreateResourceManager();
 				// The result is cast to Stream rather than Image, so the "open" resource must be
 				// stored as a stream-typed entry; otherwise the cast throws InvalidCastException.
 				return (Stream)resourceManager.GetObject("open");
@@ -261,83 +324,24 @@
 			m_nStartY = nSY;
 			m_nEndY = nSY;
 
-			Assembly assembly = Assembly.GetExecutingAssembly();
-			string strNameSpace = assembly.GetName().Name;
-			strNameSpace += ".";
-			strNameSpace += "GMPButasan";
-			ResourceManager	resourceManager = new ResourceManager(strNameSpace, assembly);
-			m_hImageDoorBack = (Image)resourceManager.GetObject("backdoor");
+			// Every frame goes through LoadImage, which throws naming the resource when it is
+			// absent or is not an image. The frame order of each set is kept in the name tables.
+			ResourceManager	resourceManager = CreateResourceManager();
+			m_hImageDoorBack = LoadImage(resourceManager, "backdoor");
 			// ドア
-			m_hArrayImageDoor = new Image[8];
-			{
-				for(int nIndex = 0; nIndex < 8; nIndex ++)
-				{
-					// Loads door1 through door8 into indexes 0-7. Index 0 also serves as the still
-					// door returned by DoorImage.
-					m_hArrayImageDoor[nIndex] = (Image)resourceManager.GetObject("door" + (nIndex + 1).ToString());
-				}
-			}
-
+			m_hArrayImageDoor = LoadImages(resourceManager, s_strArrayDoorName);
 			// 天使
-			m_hArrayImageAngel = new Image[15];
-			m_hArrayImageAngel[ 0] = (Image)resourceManager.GetObject("butaangel000");
-			m_hArrayImageAngel[ 1] = (Image)resourceManager.GetObject("butaangel001");
-			m_hArrayImageAngel[ 2] = (Image)resourceManager.GetObject("butaangel002");
-			m_hArrayImageAngel[ 3] = (Image)resourceManager.GetObject("butaangel003");
-			m_hArrayImageAngel[ 4] = (Image)resourceManager.GetObject("butaangel004");
-			m_hArrayImageAngel[ 5] = (Image)resourceManager.GetObject("butaangel005");
-			m_hArrayImageAngel[ 6] = (Image)resourceManager.GetObject("butaangel006");
-			m_hArrayImageAngel[ 7] = (Image)resourceManager.GetObject("butaangel007");
-			m_hArrayImageAngel[ 8] = (Image)resourceManager.GetObject("butaangel008");
-			m_hArrayImageAngel[ 9] = (Image)resourceManager.GetObject("butaangel009");
-			m_hArrayImageAngel[10] = (Image)resourceManager.GetObject("butaangel010");
-			m_hArrayImageAngel[11] = (Image)resourceManager.GetObject("butaangel011");
-			m_hArrayImageAngel[12] = (Image)resourceManager.GetObject("butaangel012");
-			// Indexes 13 and 14 come from separate resources. MoveDisappear holds 13 after the
-			// 0-12 run, then alternates 13 and 14 while rising.
-			m_hArrayImageAngel[13] = (Image)resourceManager.GetObject("butasanshibou000");
-			m_hArrayImageAngel[14] = (Image)resourceManager.GetObject("butasanshibou001");
-
+			m_hArrayImageAngel = LoadImages(resourceManager, s_strArrayAngelName);
 			// 左歩き
-			m_hArrayImageLChara = new Image[8];
-			// The eight slots reuse frames in the order 0,1,2,1,0,3,4,3, so a walk cycle swings
-			// back and forth from five bitmaps. MoveAppear indexes this array with
-			// m_nCharaSequence, which it keeps in 0-7.
-			m_hArrayImageLChara[0] = (Image)resourceManager.GetObject("butawalk000");
-			m_hArrayImageLChara[1] = (Image)resourceManager.GetObject("butawalk001");
-			m_hArrayImageLChara[2] = (Image)resourceManager.GetObject("butawalk002");
-			m_hArrayImageLChara[3] = (Image)resourceManager.GetObject("butawalk001");
-			m_hArrayImageLChara[4] = (Image)resourceManager.GetObject("butawalk000");
-			m_hArrayImageLChara[5] = (Image)resourceManager.GetObject("butawalk003");
-			m_hArrayImageLChara[6] = (Image)resourceManager.GetObject("butawalk004");
-			m_hArrayImageLChara[7] = (Image)resourceManager.GetObject("butawalk003");
+			m_hArrayImageLChara = LoadImages(resourceManager, s_strArrayLWalkName);
 			// 右歩き
-			m_hArrayImageRChara = new Image[8];
-			// Same 0,1,2,1,0,3,4,3 slot order as the left-walk array, using the R-named frames.
-			m_hArrayImageRChara[0] = (Image)resourceManager.GetObject("butawalkR000");
-			m_hArrayImageRChara[1] = (Image)resourceManager.GetObject("butawalkR001");
-			m_hArrayImageRChara[2] = (Image)resourceManager.GetObject("butawalkR002");
-			m_hArrayImageRChara[3] = (Image)resourceManager.GetObject("butawalkR001");
-			m_hArrayImageRChara[4] = (Image)resourceManager.GetObject("butawalkR000");
-			m_hArrayImageRChara[5] = (Image)resourceManager.GetObject("butawalkR003");
-			m_hArrayImageRChara[6] = (Image)resourceManager.GetObject("butawalkR004");
-			m_hArrayImageRChara[7] = (Image)resourceManager.GetObject("butawalkR003");
+			m_hArrayImageRChara = LoadImages(resourceManager, s_strArrayRWalkName);
 			// 待機
-			m_hArrayImageCharStand = new Image[4];
-			// Stand divides its counter by 8 to pick one of these four slots, so pose 000 appears
-			// in slots 0 and 2, between the 001 and 002 variants.
-			m_hArrayImageCharStand[0] = (Image)resourceManager.GetObject("butasan000");
-			m_hArrayImageCharStand[1] = (Image)resourceManager.GetObject("butasan001");
-			m_hArrayImageCharStand[2] = (Image)resourceManager.GetObject("butasan000");
-			m_hArrayImageCharStand[3] = (Image)resourceManager.GetObject("butasan002");
+			m_hArrayImageCharStand = LoadImages(resourceManager, s_strArrayStandName);
 			// A single image, separate from the stand cycle, returned by StandAppear.
-			m_hImageCharaStand = (Image)resourceManager.GetObject("butasan000");
+			m_hImageCharaStand = LoadImage(resourceManager, "butasan000");
 			// しゃべり待機
-			m_hArrayImageTLKChara = new Image[ 2];
-			// Slot 0 is the same standing frame as the stand cycle, so Talk switches between it
-			// and butasantalk001.
-			m_hArrayImageTLKChara[0] = (Image)resourceManager.GetObject("butasan000");
-			m_hArrayImageTLKChara[1] = (Image)resourceManager.GetObject("butasantalk001");
+			m_hArrayImageTLKChara = LoadImages(resourceManager, s_strArrayTalkName);
 
 			return m_nStartY;
 		}
@@ -606,6 +610,48 @@
 			return m_hArrayImageCharStand[m_nStandSequence / 8];
 		}
 
+		/// <summary>
+		/// リソースマネージャ生成
+		/// </summary>
+		/// <returns>"&lt;assembly name&gt;.GMPButasan" を読むリソースマネージャ</returns>
+		private static ResourceManager CreateResourceManager()
+		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			string strNameSpace = assembly.GetName().Name;
+			strNameSpace += ".";
+			strNameSpace += "GMPButasan";
+			return new ResourceManager(strNameSpace, assembly);
+		}
+
+		/// <summary>
+		/// 連番イメージ読込
+		/// </summary>
+		/// <returns>名前表と同じ並びのイメージ</returns>
+		private static Image[] LoadImages(ResourceManager p_resourceManager, string[] p_strArrayName)
+		{
+			Image[]	hArrayImage = new Image[p_strArrayName.Length];
+			for(int nIndex = 0; nIndex < p_strArrayName.Length; nIndex ++)
+			{
+				hArrayImage[nIndex] = LoadImage(p_resourceManager, p_strArrayName[nIndex]);
+			}
+			return hArrayImage;
+		}
+
+		/// <summary>
+		/// イメージ読込
+		/// </summary>
+		/// <returns>イメージ</returns>
+		private static Image LoadImage(ResourceManager p_resourceManager, string p_strName)
+		{
+			Image	hImage = p_resourceManager.GetObject(p_strName) as Image;
+			if(hImage == null)
+			{
+				throw new InvalidOperationException(
+					"Resource \"" + p_strName + "\" in \"" + p_resourceManager.BaseName + "\" is missing or is not an image.");
+			}
+			return hImage;
+		}
+
 		#region Implementation of IDisposable
 
 		/// <summary>
